A QR code on a document can carry a logo or a label across its middle, which hides part of the pattern. Today the caller has no say in how much error correction the code is built with, so every QR code gets the library's lowest level, and a larger logo can leave it unreadable. Let calling code choose among the four standard levels for each QR code object. The picture must follow a changed level, and the choice must survive saving and loading. QR codes that choose nothing must look and save as they do today, existing documents must still open, and Code 128 is unaffected.

The summary on DrawQRCode says that a logo image or a label text is drawn in the middle of the code. Whatever sits there covers modules, and the reader has to recover them from the redundancy in the symbol. How much redundancy there is depends on the error correction level, and nothing in this class lets a caller pick it.

The cause is in how the picture is made. The only hint set before the writer runs is CHARACTER_SET with "UTF-8"; there is no ERROR_CORRECTION hint. In that case ZXing falls back to level L, which recovers roughly 7 percent of the codewords. The highest level, H, recovers roughly 30 percent. So the objects most likely to be partly covered are built with the least tolerance for it.

The header comment says that DrawQRCode changes only the format, through a virtual property. I want to keep that shape: the base class owns the generation and the QR class supplies what differs. So I add an empty virtual AddHints, called just before writer.Write, and override it in DrawQRCode. The alternative is to test inside the shared method whether the format is QR_CODE, but that puts QR knowledge in the Code 128 class. Overriding the whole generation would duplicate the size and option handling for one extra hint.

For the public type I choose a small enum, QRErrorCorrection, with L, M, Q and H, instead of exposing ZXing's ErrorCorrectionLevel. That one is a class from an internal-looking namespace and a poor thing to store in a document. The enum turns into the library's object in one place, the override, which sets no hint at all for L. That keeps the writer's input for an untouched QR code exactly what it is now, so I do not rely on an explicit L giving the same result as no hint.

Raising the default to H would help logos without any caller doing anything, but I reject it. Higher correction means more modules for the same text, so tickets already laid out would print a different pattern. The order printing code assigns Value on such objects and expects the result it gets now. Opting in per object is the safe route.

Take a lowercase text of twenty bytes on a 90 by 90 code. Under the present lines it is encoded at L, where the smallest symbol holds 17 bytes, so it takes the next one, 25 modules a side. With ErrorCorrection left alone the new lines give that same symbol. With ErrorCorrection set to H the 25-module symbol holds only 14 bytes, so the text moves up to 29 modules a side. Both 90 / 25 and 90 / 29 leave three whole pixels per module, so here the extra tolerance costs no module size. On a smaller rectangle or with a longer text it can, which is one more reason to leave the choice to the caller.

The picture is cached, so a new level has to drop it. The setter compares first and clears picture only when the level really differs, and the next Draw then builds a fresh one. Assigning L to a new object therefore does nothing. A value outside the four names, forced in by a cast, matches no case in the switch and ends up without the hint, which means L; I see no need to throw for it.

Saving needs care. The comment on the deserialization constructor says nothing extra is stored for QR codes, and that stops being true. DrawQRCode lists ISerializable again, so a public GetObjectData declared there becomes the one the serializer calls; it runs the inherited method first and then adds an integer entry named "ErrorCorrection". I write that entry only when the level is not L. A plain QR code thus stores exactly what it stores today, while one at H stores the value 3 in addition.

Reading must accept documents without the entry. GetInt32 on a missing name throws a SerializationException, so the constructor walks the entries and reads the level only when it finds the name; otherwise the field keeps its initial L. It assigns the field and not the property, so a picture that the base constructor may have restored is not thrown away. If documents are also saved by some route other than ISerializable, that route still has to be checked for the new property. The rectangle editing window probably deals only with the text, and offering the level there is a separate matter.

Tests should pin four things. A QR code at L draws the same as one where the level is never touched. Changing L to H after a Draw gives a different picture on the next Draw. A round trip at Q comes back as Q, and serialized data without the entry loads as L. Code 128 needs a check that its picture is unchanged, since its AddHints is empty.

@@ -2,14 +2,15 @@
  * Barcode drawing objects that render their Value as an image and cache it in the picture field
  * inherited from DrawImage. Changing Value or dragging a handle clears the cache, and the next
  * Draw rebuilds the image at the current rectangle size through ZXing, so it is generated only
- * when needed. DrawQRCode reuses the whole mechanism and changes only the format returned by the
- * virtual Format property.
+ * when needed. DrawQRCode reuses the whole mechanism: it returns its own format from the virtual
+ * Format property and passes its error correction level to ZXing in AddHints.
  */
 using System;
 using System.Drawing;
 using System.Runtime.Serialization;
 using ZXing;
 using ZXing.Common;
+using ZXing.QrCode.Internal;
 
 namespace MapDraw.Objects
 {
@@ -85,7 +86,15 @@
             };
             // The hint asks ZXing to encode the content as UTF-8.
             writer.Options.Hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
+            AddHints(writer.Options);
             return writer.Write(_value);
+        }
+
+        /// <summary>
+        /// Lets a derived code add the hints of its own format; Code 128 needs none.
+        /// </summary>
+        protected virtual void AddHints(EncodingOptions options)
+        {
         }
 
         public override void Draw(Graphics g)
@@ -127,6 +136,11 @@
             _value = info.GetString("Value");
         }
     }
+
+    /// <summary>
+    /// 二维码纠错级别，从低到高；数值会保存到文档中，不要改变顺序
+    /// </summary>
+    public enum QRErrorCorrection { L = 0, M = 1, Q = 2, H = 3 }
 
     /// <summary>
     /// 二维码（QR）：图片由 Value 生成，DrawImage 在中间绘制 LogoImg 或 LabelText
@@ -153,17 +167,64 @@
             Value = "http://";
         }
 
+        private QRErrorCorrection _errorCorrection = QRErrorCorrection.L;
+
+        /// <summary>
+        /// 纠错级别；中间有 LogoImg 或 LabelText 时可提高，改变后图片重新生成
+        /// </summary>
+        public QRErrorCorrection ErrorCorrection
+        {
+            get { return _errorCorrection; }
+            set
+            {
+                if (_errorCorrection != value)
+                {
+                    _errorCorrection = value;
+                    picture = null;
+                }
+            }
+        }
+
         protected override BarcodeFormat Format
         {
             get { return BarcodeFormat.QR_CODE; }
         }
 
-        /// <summary>
-        /// Value is restored by the base constructor; nothing extra is stored for QR codes.
+        protected override void AddHints(EncodingOptions options)
+        {
+            // L is what ZXing uses without the hint, so nothing is set for it.
+            ErrorCorrectionLevel level = null;
+            switch (_errorCorrection)
+            {
+                case QRErrorCorrection.M: level = ErrorCorrectionLevel.M; break;
+                case QRErrorCorrection.Q: level = ErrorCorrectionLevel.Q; break;
+                case QRErrorCorrection.H: level = ErrorCorrectionLevel.H; break;
+            }
+            if (level != null)
+                options.Hints[EncodeHintType.ERROR_CORRECTION] = level;
+        }
+
+        /// <summary>
+        /// Adds the error correction level to the inherited fields, only when it is not L.
+        /// </summary>
+        public new void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_errorCorrection != QRErrorCorrection.L)
+                info.AddValue("ErrorCorrection", (int)_errorCorrection);
+        }
+
+        /// <summary>
+        /// Value is restored by the base constructor; the level stays L when none was stored.
         /// </summary>
         public DrawQRCode(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ErrorCorrection")
+                    _errorCorrection = (QRErrorCorrection)info.GetInt32("ErrorCorrection");
+            }
         }
     }
 }
